Changing one sidebar setting currently means rebuilding the whole preferences record by hand. To hide an entry, rename it or move it up one place, a caller has to copy the hidden list, the notes dictionary or the full order, edit it, and remember to validate. A mistyped key is silently dropped rather than reported. Add small operations that each return a validated copy with one change applied: show or hide an entry, set or clear its custom label, move it within the order, and restore the default order. Each should work by key or by rail section. Unknown keys should be rejected. The settings entry must stay visible and stay last.

The record has a clean validated form. Validate filters Hidden down to known keys other than settings, sorts it, trims notes and throws on long or multi-line ones, and stores a complete Order taken from OrderedKeys. The public surface is either read-only, through Label, Visible, OrderedKeys and OrderedRail, or whole-object, through Read, ToJson and SaveAsync. Nothing supports the thing a settings screen actually does, which is to change one entry at a time.

So every caller that wants to hide "tasks" builds the change itself. It has to write something like `this with { Hidden = Hidden.Append("tasks").ToArray() }`. Moving an entry is worse. The caller must take OrderedKeys, which always ends in settings, find the index, remove and insert, clamp so the key never passes settings, and put the list back into Order. This logic belongs with the type that owns the ordering rules, not in every view that edits the sidebar.

There is also a quiet failure. Validate drops unknown keys without a word. That is right for data read from disk, because a newer client may have written keys this one does not know. It is wrong for an edit the program makes itself. A call that hides "task" instead of "tasks" would produce a record that looks valid but is unchanged. The editing operations should therefore reject unknown keys outright. I will add a public IsKnown(key) check over AllEntries and a private RequireKnown that throws ArgumentException in the file's usual style, with a Chinese message.

I will not change Validate to throw on unknown keys. Read depends on its forgiving behaviour, and a test builds a record with "bogus" in Hidden and expects the save to succeed. The strictness lives only in the new entry points.

WithVisible(key, visible) copies Hidden, filters the key out or appends it, and validates the result. Appending a key that is already hidden is harmless, since Validate applies Distinct and Order. Hiding settings needs a decision. Visible already answers true for settings, and Validate strips it from Hidden, so doing nothing would be consistent with reading. For an explicit user action, though, silently doing nothing is the same trap as the typo. I will throw an ArgumentException saying the settings entry cannot be hidden. Showing settings stays a harmless no-op, because filtering it out of Hidden changes nothing.

WithNote(key, note) copies Notes into a new Dictionary, sets or removes the key, and validates. A null note removes the entry. Any other string goes through Validate unchanged, so an empty or whitespace-only note is trimmed away and the built-in label comes back. A note longer than 24 characters after trimming, or one containing a control character, throws the existing ArgumentException "备注请使用 24 个字以内的单行文字。". I deliberately reuse Validate instead of checking notes a second time, so the two rules cannot drift apart.

Move(key, offset) is the real gain. It starts from OrderedKeys, which already merges the saved Order with every known key, removes duplicates and ends in settings, so the index arithmetic always works on a full list. Settings itself is rejected. The target index is clamped to between 0 and Count - 2, because the last slot belongs to settings. Once the key is removed, inserting it at Count - 2 places it directly above settings.

I compute from + offset as a long before clamping. Otherwise an offset near int.MaxValue or int.MinValue would overflow and land at an arbitrary position. The result is stored in Order and validated. Validate runs OrderedKeys again over that list and gets the same list back, so nothing unexpected happens.

Take the default record and call Move("files", -1). OrderedKeys is home, chat, files, memory, calendar, tasks, spaces, apps, network, terminal, browser, search, settings. "files" sits at index 2, so the target is 1. The result is home, files, chat, memory and so on, still ending in settings.

Now call Move("terminal", 100) on that result. "terminal" sits at index 9, 9 + 100 clamps to 11, and the result ends browser, search, terminal, settings. Under the present code neither call has an equivalent. The caller would have to write this arithmetic itself and could easily let "terminal" land after settings in Order. OrderedKeys would quietly undo that, but only after a confusing round trip.

ResetOrder sets Order to null and validates. The default ordering of Entries followed by AdditionalEntries comes back, while labels, hidden entries and notes are kept. That is the natural "restore order" button.

The rail and the remote model work with HoopRailSection as much as with string keys. Label and Visible already have section overloads that map a section to its key with Entries.Single. I will give WithNote, WithVisible and Move section overloads that map the same way, so a section not in Entries throws just as the existing overloads do. The additional entries have no section and can only be edited by key, which matches how Label works today.

None of this touches the stored format. ToJson, Read, ReadAsync and SaveAsync are unchanged, and every new method returns something Validate has already normalised. A copy produced by these methods therefore serialises exactly as a hand-built record would, and the read-back comparison in SaveAsync still holds. Existing callers keep working: the remote model still starts from Default and loads through ReadAsync, and the tests still construct records directly. The header comment gains a sentence describing the editing operations and their refusal of unknown keys, so it stays accurate.

A test should check several things. Move clamps at both ends and never passes settings. Move("settings", …) and WithVisible("settings", false) throw. An unknown key throws from each method, while Read still accepts one. WithNote with null or whitespace restores the built-in Label, and a 25-character note throws the existing ArgumentException. Hiding an entry twice leaves a single occurrence in Hidden. ResetOrder brings OrderedKeys back to the default sequence. Finally, an edited record survives SaveAsync followed by ReadAsync with an identical ToJson.

@@ -4,7 +4,9 @@
  * ReadAsync parse JSON into the record and pass it through Validate, which drops unknown keys,
  * trims notes and fills in a full order. ToJson validates again before writing. SaveAsync uploads
  * the file, reads it back and compares the JSON, so a save only returns when the stored content
- * matches. The "settings" key can never be hidden and is always placed last.
+ * matches. The "settings" key can never be hidden and is always placed last. WithVisible,
+ * WithNote, Move and ResetOrder each return a validated copy with one change applied, and refuse
+ * keys that are not known entries instead of dropping them the way Validate does.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -64,6 +66,12 @@
         Entries.Select(e => (e.Key, e.Label)).Concat(AdditionalEntries);
 
     /// <summary>
+    /// True for every key in Entries or AdditionalEntries. The editing methods reject any other
+    /// key so that a mistyped key fails at once instead of being dropped silently by Validate.
+    /// </summary>
+    public static bool IsKnown(string key) => AllEntries.Any(e => e.Key == key);
+
+    /// <summary>
     /// A non-empty note overrides the built-in label. An unknown key with no note makes Single
     /// throw.
     /// </summary>
@@ -73,6 +81,33 @@
             : AllEntries.Single(e => e.Key == key).Label;
 
     public bool Visible(string key) => key == "settings" || !Hidden.Contains(key);
+
+    /// <summary>
+    /// Returns a validated copy with key shown or hidden. Settings cannot be hidden, so asking to
+    /// hide it throws instead of being ignored. Hiding an already hidden key changes nothing.
+    /// </summary>
+    public HoopNavigationPreferences WithVisible(string key, bool visible)
+    {
+        RequireKnown(key);
+        if (key == "settings" && !visible)
+            throw new ArgumentException("设置入口不能隐藏。");
+        var hidden = visible ? Hidden.Where(k => k != key) : Hidden.Append(key);
+        return (this with { Hidden = hidden.ToArray() }).Validate();
+    }
+
+    /// <summary>
+    /// Returns a validated copy whose note for key is replaced. Null removes the note, and text
+    /// that is empty after trimming is dropped by Validate, so the built-in label shows again.
+    /// A note that Validate rejects throws the same ArgumentException here.
+    /// </summary>
+    public HoopNavigationPreferences WithNote(string key, string? note)
+    {
+        RequireKnown(key);
+        var notes = new Dictionary<string, string>(Notes);
+        if (note is null) notes.Remove(key);
+        else notes[key] = note;
+        return (this with { Notes = notes }).Validate();
+    }
 
     /// <summary>
     /// Saved keys come first, then every known key, with unknown keys and duplicates dropped and
@@ -88,6 +123,33 @@
         .ToArray();
 
     /// <summary>
+    /// Returns a validated copy in which key moves offset places within OrderedKeys, negative
+    /// towards the top. The move stops at the first position and at the position just above
+    /// settings, and settings itself cannot be moved. For example, Move("files", -1) on Default
+    /// yields home, files, chat, memory, ... , settings.
+    /// </summary>
+    public HoopNavigationPreferences Move(string key, int offset)
+    {
+        RequireKnown(key);
+        if (key == "settings")
+            throw new ArgumentException("设置入口固定在最后。");
+        var keys = OrderedKeys.ToList();
+        var from = keys.IndexOf(key);
+        // The last index holds settings, so the highest allowed position is Count - 2. The sum is
+        // taken as a long so that an extreme offset cannot overflow.
+        var to = (int)Math.Clamp((long)from + offset, 0L, keys.Count - 2);
+        keys.RemoveAt(from);
+        keys.Insert(to, key);
+        return (this with { Order = keys }).Validate();
+    }
+
+    /// <summary>
+    /// Returns a validated copy with the default order of Entries followed by AdditionalEntries,
+    /// keeping label display, hidden entries and notes.
+    /// </summary>
+    public HoopNavigationPreferences ResetOrder() => (this with { Order = null }).Validate();
+
+    /// <summary>
     /// Additional keys have no match in Entries, so FirstOrDefault returns a tuple with a null Key,
     /// and the Where removes it. Single then requires exactly one matching item in HoopRail.Top.
     /// </summary>
@@ -104,6 +166,15 @@
 
     public bool Visible(HoopRailSection section) =>
         section == HoopRailSection.Settings || !Hidden.Contains(Entries.Single(e => e.Section == section).Key);
+
+    public HoopNavigationPreferences WithVisible(HoopRailSection section, bool visible) =>
+        WithVisible(Entries.Single(e => e.Section == section).Key, visible);
+
+    public HoopNavigationPreferences WithNote(HoopRailSection section, string? note) =>
+        WithNote(Entries.Single(e => e.Section == section).Key, note);
+
+    public HoopNavigationPreferences Move(HoopRailSection section, int offset) =>
+        Move(Entries.Single(e => e.Section == section).Key, offset);
 
     public HoopNavigationPreferences Validate()
     {
@@ -196,4 +267,10 @@
             throw new InvalidOperationException("侧栏设置回读不一致，请刷新核对。");
         }
     }
+
+    static void RequireKnown(string key)
+    {
+        if (!IsKnown(key))
+            throw new ArgumentException("侧栏中没有这个项目。");
+    }
 };
